When a battle guardian controller that already shows an avatar is given a different guardian, or the same one at another evolution stage, leftovers of the first stay behind. The old avatar stays on the field, and on unload it goes back to the cache under the new guardian's prefab and path, so a later load can hand out the wrong model. Battle properties that only the earlier guardian filled also keep their old values. After new data is set, the controller should show and fight as the new guardian only, and each avatar should return to the cache entry it came from.

The controller keeps the avatar and the guardian data as two separate things, but treats them as if they always belong together. onReload loads an avatar only when avator is null, and builds its path from guardianSpec.Prefab and guardianEvoSpec.EvolutionStage. onUnload builds that path again from the same two specs when it hands the avatar back. This holds only as long as the specs do not change in between, and setData is exactly what changes them.

Take a controller loaded with a guardian whose prefab is X at stage 1, so the avatar comes from CacheManager under X and X-1. Then setData runs with a guardian whose prefab is Y at stage 2. Today nothing in setData touches the avatar, and a further onReload finds avator non-null and skips loading, so X stays on the field. When onUnload finally runs, it passes Y, Y-2 and the X object to unloadGameObject. If the cache hands objects out again by path, as it probably does, the next request for Y-2 receives an X model.

The same guardian at a new evolution stage has the same problem with a smaller change: X-1 is loaded, the data moves to stage 2, and the stage 1 model goes back as X-2. This is the more natural case, since only the stage number moves and the mistake is easy to miss.

The root cause is that the identity of the loaded object is derived again instead of remembered. So I record the prefab and the path at the moment of loading, and release by those recorded values. That makes the return to the cache correct whatever has happened to the specs since then, including the case where onUnload is the first thing called after setData's specs have moved on.

Recording alone fixes the cache but not the picture on the field. onReload therefore compares the recorded path with the path the current specs give, and releases the old avatar before the null check when they differ. Loading then proceeds through the usual branch. If the paths agree, the avatar is kept, so setting fresh data for the same guardian at the same stage does not cause a needless swap.

I also want the swap to happen when setData is called, because I cannot assume onReload is called again for a controller that is already loaded; that depends on the base class and still has to be checked. At the end of setData, if an avatar exists and its path no longer fits, I call onReload. By then the specs and data are both in place. If assigning data happens to trigger a reload itself, the paths already match and the extra check does nothing. If no avatar is loaded yet, setData still loads none, which matters because the PVE guardian controller calls setData on its cell and then reads guardianSpec and guardianEvoSpec from it.

Comparing only the path is enough to tell two avatars apart. The path is the prefab name, a dash and the evolution stage, and the stage is compared as a number elsewhere, so the part after the last dash is the stage and the rest is the prefab. I still keep the prefab separately, because unloadGameObject takes it as its own argument and cutting it back out of the path would be clumsy.

An alternative is to release the avatar at the very start of setData, before the specs are replaced. That would return it under the right path without remembering anything, but it would also throw away an avatar that still fits, and it would leave onUnload depending on the specs never moving. Remembering the load is the sturdier choice, and it keeps the release in one place shared by onReload and onUnload.

The battle properties have a quieter version of the same fault. The loop runs over baseProperty.Length and writes battleProperty and curBattle only up to there, while battlePropertyInt is a new array and holds 0 beyond it. If one guardian's BaseProperty has six entries and the next one's has four, indices 4 and 5 still hold the first guardian's numbers in battleProperty and curBattle, although the spec being built says 0. Spec rows probably all share one length today, so this rarely shows, but the fix is small and belongs to the same promise.

I do not simply zero everything past baseProperty.Length. On a first setData those entries hold whatever they were set up with, possibly by the base class, and that has to stay. Instead I remember how many entries the last setData filled and clear only from the new length up to that count. In the six-then-four example, indices 4 and 5 become 0 and the count becomes 4; on a first call the count is 0 and the clearing loop does not run at all. The combat result actions read getBattleProperty(3) together with CurHpPercent, and a controller that is set only once gives them the same figures as before.

One edge is worth naming. Working out the path needs guardianEvoSpec, so a guardian at EvoLevel 0 without an evolution entry fails inside setData if an avatar is already loaded, where today it would fail only once the controller loads or unloads the avatar. I accept that: such a guardian has no usable path in either case, and the comparison is not evaluated when nothing is loaded.

A test should load X at stage 1, set data for Y at stage 2, and check that the cache gets X back under X-1 and is asked for Y-2, then that onUnload returns Y under Y-2. It should also set the same guardian twice at one stage and see the avatar kept, and call setData before any load and see none requested. For the properties, it should go from a longer BaseProperty to a shorter one and expect 0 in the gap, with entries that were never filled left alone.

@@ -3,6 +3,8 @@
  * guardian, evolution and experience spec entries, computes battle properties together with the
  * guild, scales current HP and builds the skill list. onReload and onUnload load the avatar and
  * hand it back through CacheManager, under a prefab path that includes the evolution stage.
+ * setData may be called again with another guardian: it then clears the properties that only the
+ * previous guardian filled and swaps a loaded avatar that no longer fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
     public IGuardianEvolution guardianEvoSpec { get; private set; }
     public IGuardianExp guardianExpSpec { get; private set; }
 
+    // Prefab and path the current avatar was loaded under. After another setData they can differ
+    // from what guardianSpec and guardianEvoSpec give, and the cache needs the loaded ones back.
+    private string loadedPrefab;
+    private string loadedPath;
+    // How many leading entries of battleProperty and curBattle the last setData filled.
+    private int filledPropertyCount = 0;
+
 
     public override void setData(object data)
     {
@@ -37,7 +46,8 @@
         
         int[] baseProperty = guardianExpSpec.BaseProperty;
         // Only the first baseProperty.Length entries are copied; the rest of battlePropertyInt
-        // stays 0, and battleProperty and curBattle are left unchanged there.
+        // stays 0. In battleProperty and curBattle the rest is left unchanged, except for entries
+        // a previous guardian filled, which are cleared below.
         int[] battlePropertyInt = new int[battleProperty.Length];
         for(int i=0; i < baseProperty.Length; i++) {
             float single = battlePropertyFloat[i];
@@ -45,6 +55,14 @@
             battleProperty[i] = single;
             curBattle[i] = single;
         }
+        // With 6 entries filled last time and 4 now, entries 4 and 5 go back to 0. On the first
+        // call the count is 0 and nothing is cleared.
+        for(int i = baseProperty.Length; i < filledPropertyCount; i++) {
+            battleProperty[i] = 0;
+            curBattle[i] = 0;
+        }
+        filledPropertyCount = baseProperty.Length;
+
         // Current HP is the full value times CurHpPercent, e.g. 2000 at 0.25 gives 500; a result
         // of 0 or less becomes 1, so it stays above zero.
         curBattle[2] = (float)(curBattle[2] * dGuardian.CurHpPercent);
@@ -80,16 +98,30 @@
         spec.AttackEffect2 = guardianSpec.AttackEffect2;
 
         this.data = spec;
+
+        // A loaded avatar of another guardian or stage is swapped right away. Without a loaded
+        // avatar nothing is loaded here; that stays with onReload.
+        if (avator != null && loadedPath != getAvatorPath())
+        {
+            onReload();
+        }
     }
     
     override protected  void onReload()
     {
+        string path1 = getAvatorPath();
+        // An avatar loaded for another guardian or stage goes back to the cache first.
+        if (avator != null && loadedPath != path1)
+        {
+            releaseAvator();
+        }
+
         if (avator == null)
         {
-            // The path is the prefab name plus the evolution stage, e.g. X-2; onUnload builds the
-            // same path to hand the avatar back to the cache.
-            string path1 = guardianSpec.Prefab + "-" + guardianEvoSpec.EvolutionStage;
             avator = CacheManager.loadGameObject(guardianSpec.Prefab, path1);
+            // Remembered for releaseAvator, since setData can replace the specs before then.
+            loadedPrefab = guardianSpec.Prefab;
+            loadedPath = path1;
             
             LuaUtil.initGameObject(avator, transform, path1);
             
@@ -118,13 +150,27 @@
     {
         if (avator != null)
         {
-            string path1 = guardianSpec.Prefab + "-" + guardianEvoSpec.EvolutionStage;
-            CacheManager.unloadGameObject(guardianSpec.Prefab, path1, avator);
-            avator = null;
-            avatorCtrl = null;
-            animationObj = null;
+            releaseAvator();
         }
         Loaded = false;
+    }
+    
+    // The path is the prefab name plus the evolution stage, e.g. X-2.
+    private string getAvatorPath()
+    {
+        return guardianSpec.Prefab + "-" + guardianEvoSpec.EvolutionStage;
+    }
+    
+    // Hands the avatar back under the prefab and path it was loaded with, whatever guardian the
+    // controller holds by now.
+    private void releaseAvator()
+    {
+        CacheManager.unloadGameObject(loadedPrefab, loadedPath, avator);
+        avator = null;
+        avatorCtrl = null;
+        animationObj = null;
+        loadedPrefab = null;
+        loadedPath = null;
     }
     
     //处理动画事件的回调
